When a video spans two monitors attached to the local decoder, its single message is built for whichever of those monitors is enumerated first, however little of the video lies there. If their DPI scales differ, a video almost entirely on a 150% monitor can be sized for its 100% neighbour because of a thin sliver, and so appears too small.

The message should be addressed to, and sized for, the local monitor showing most of the video, with equal shares still going to the first one. Remote monitors should keep getting their own messages as today.

The loop in Update treats the monitors attached to the local decoder as a group: the first one it meets sets isLocalMonitorHandlerFound, and every later one is skipped. The grouping itself looks right, because the local decoder works in desktop coordinates and one placement can describe the whole picture. What is wrong is which monitor stands for the group. That is settled purely by the order in which GetIntersections happens to yield its results.

The choice matters because the monitor does more than open the gate. GetVideoHandlerTask takes the scale ratio at that monitor's centre and multiplies the source's width and height by it. BuildMessage also receives the same monitor, so the recipient of the message probably follows from it too. An arbitrary pick therefore becomes an arbitrary size whenever the decoder's monitors run at different DPI scales.

Take a local monitor A with its left edge at 0, width 1920 and ratio 1, and a local monitor B with its left edge at 1920 and ratio 1.5. The source sits at X 1900, Y 100 and measures 400 by 300, wholly within the vertical range of both. Only 20 units of its width lie on A and 380 lie on B. If A is enumerated first, the present loop sends for A, the ratio is 1 and the size stays 400 by 300. Nearly all of the picture is on B, where it should be 600 by 450.

The information needed to choose better is already at hand. Each intersection carries the monitor as Item1 and the overlapping rectangle as Item2. Today Item2 is handed to GetVideoHandlerTask, which copies it, offsets the copy by the source's origin and then computes position and size from the source bounds and the monitor alone. So the one value that says how much of the video a monitor shows has no influence on the result.

I want the area of that overlap to decide. With the same example, A scores 20 times 300, which is 6000, and B scores 380 times 300, which is 114000. B wins, the ratio becomes 1.5 and the size becomes 600 by 450. The position is still 1900 and 100, since local monitors keep desktop coordinates and the ratio touches only the size. If the source moves left to X 1600, A holds 320 units and B 80, so the scores are 96000 and 24000, A wins and the size is 400 by 300, whichever is enumerated first.

Another option is to send a message for every local monitor, as is done for the remote ones. I reject that because the present code deliberately limits the local decoder to one message per update, and several placements in the same desktop coordinates but with different sizes would probably compete for the same video. Picking the monitor under the source's top-left corner is simpler, but it gives exactly the wrong answer in the example above: the corner is on A while the picture is on B.

The selection has to finish before anything is sent, because a later local monitor may beat an earlier one. That means two passes over the intersections. I materialise them with ToList first, so that GetIntersections is not evaluated twice if it turns out to be lazy and both passes index the same sequence. System.Linq is probably imported already, given that the method ends with handleTasks.Any().

The second pass walks the list in its original order and skips only local monitors whose index is not the chosen one. I compare indices rather than Monitor values, so nothing depends on how Monitor defines equality. Remote monitors are never skipped, and messages among them go out in the same order. The only shift in sequence is that the local message now leaves at the position of the chosen monitor, which may be later than the first local one.

Ties need a defined answer. I replace the current best only when the new overlap is strictly larger, so two local monitors that share the video equally still resolve to the first one, as now. With a source of width 400 centred on the boundary between A and B, both areas are 200 times 300, and A is kept if it comes first. This also means a single local monitor is always chosen, which leaves the ordinary case untouched.

An overlap can also have no area. Two rectangles that merely touch along an edge may be reported as intersecting with a zero width, depending on how GetIntersections tests them. Under the present loop such a monitor can claim the message if it comes first. With areas it scores 0 and loses to any real overlap. If every local candidate scores 0, the test on a negative index still accepts the first one, so a message that goes out today is not lost.

Rect has one trap here. An empty Rect reports negative infinity for both width and height, and their product is positive infinity, which would beat every genuine overlap. An empty rectangle probably never arrives from GetIntersections, but the area calculation is the right place to treat it as 0, and it costs one condition. That is why the calculation gets a small method of its own rather than being a bare multiplication in the loop.

Since Update now knows whether the monitor belongs to the local decoder, I pass that answer into GetVideoHandlerTask in place of the overlap rectangle it has no use for. The branch that subtracts monitor.TopLeft then relies on the same classification as the selection, instead of asking the decoder again. The question itself moves into one helper that keeps the null-conditional check, so a missing local decoder still means every monitor counts as remote. The method is private, so the signature concerns only this class.

The remarks need care as well. The summary at the top says there is one message per intersecting monitor, which glosses over the grouping, so it should state the rule for local monitors explicitly. The remark beside the scale ratio should say which monitor is meant for a spanning source, because that is where a reader would wonder about the size. The loop's own remark describes the first-one rule and has to be replaced by the new one.

A test should give a local decoder two monitors with different ratios and a source mostly on the second, and check that exactly one local message results, sized by the second monitor's ratio and addressed to it. Swapping the enumeration order should give the same message. Further cases worth pinning are an equal split staying with the first monitor, and a remote monitor beside two local ones still receiving its own message with coordinates relative to its corner. The ratio comes from the static MonitorDpi call, so such a test probably needs real monitor settings or a seam around that call.

@@ -1,8 +1,10 @@
 /*
  * Turns a video source's on-screen placement into per-monitor messages for the video handler.
  * Update reads the source's state on its visual's thread and deletes the video if the source is
- * not shown. Otherwise it sends one message per intersecting monitor, all tagged with a fresh
- * batch id. Once every send completes, ClearOtherBatches is called with that id.
+ * not shown. Otherwise it sends one message per intersecting remote monitor, plus a single one for
+ * all monitors of the local decoder, built for whichever of them shows most of the source. All
+ * messages are tagged with a fresh batch id. Once every send completes, ClearOtherBatches is
+ * called with that id.
  * GetVideoHandlerTask converts the bounds into message coordinates, and BuildMessage packs them
  * with the crop region and window handle.
  */
@@ -68,25 +70,41 @@
                 }
                 var bounds = source.GetBounds();
 
-                var intersections = _monitorManager.GetIntersections(bounds);
-
-                // Among monitors attached to the local decoder, only the first intersecting one
-                // gets a message, while every other monitor gets its own; for example, local A,
-                // local B and remote C give messages for A and C.
-                bool isLocalMonitorHandlerFound = false;
-
-                foreach (var intersection in intersections)
-                {
-                    var monitor = intersection.Item1;
-                    if (_localDecoder?.IsConnectedToMonitor(monitor) == true)
+                // Walked twice below, so the result is materialised once.
+                var intersections = _monitorManager.GetIntersections(bounds).ToList();
+
+                // Monitors attached to the local decoder share one message, and its size depends
+                // on the DPI of the monitor it is built for. So the one showing most of the source
+                // is chosen, whatever the enumeration order.
+                var localMonitorIndex = -1;
+                var largestLocalOverlap = 0.0;
+
+                for (var i = 0; i < intersections.Count; i++)
+                {
+                    if (!IsLocalDecoderMonitor(intersections[i].Item1))
+                        continue;
+
+                    var overlap = GetOverlapArea(intersections[i].Item2);
+
+                    // The strict comparison keeps the first monitor when overlaps are equal.
+                    if (localMonitorIndex < 0 || overlap > largestLocalOverlap)
                     {
-                        if (isLocalMonitorHandlerFound)
-                            continue;
-
-                        isLocalMonitorHandlerFound = true;
+                        localMonitorIndex = i;
+                        largestLocalOverlap = overlap;
                     }
-
-                    Task task = GetVideoHandlerTask(source, intersection.Item1, intersection.Item2, bounds, batchId);
+                }
+
+                // Every remote monitor gets its own message; for example, local A, local B and
+                // remote C, with most of the source on B, give messages for B and C.
+                for (var i = 0; i < intersections.Count; i++)
+                {
+                    var monitor = intersections[i].Item1;
+                    var isLocalDecoderMonitor = IsLocalDecoderMonitor(monitor);
+
+                    if (isLocalDecoderMonitor && i != localMonitorIndex)
+                        continue;
+
+                    Task task = GetVideoHandlerTask(source, monitor, isLocalDecoderMonitor, bounds, batchId);
                     handleTasks.Add(task);
                 }
             });
@@ -99,25 +117,24 @@
             }
         }
 
-        private Task GetVideoHandlerTask(IVideoable source, Monitor monitor, Rect absoluteIntersectionBounds, Rect absoluteSourceBounds, Guid batchId)
-        {
-            var intersectionBounds = absoluteIntersectionBounds;
-            intersectionBounds.Offset(-absoluteSourceBounds.X, -absoluteSourceBounds.Y);
-
+        private Task GetVideoHandlerTask(IVideoable source, Monitor monitor, bool isLocalDecoderMonitor, Rect absoluteSourceBounds, Guid batchId)
+        {
             // Local-decoder monitors get desktop coordinates, and other monitors get coordinates
             // relative to their top-left corner; for example, X 2100 on a monitor whose left edge
             // is at 1920 becomes 180.
             double sourceTopLeftX = absoluteSourceBounds.X;
             double sourceTopLeftY = absoluteSourceBounds.Y;
 
-            if (_localDecoder?.IsConnectedToMonitor(monitor) != true)
+            if (!isLocalDecoderMonitor)
             {
                 sourceTopLeftX -= monitor.TopLeft.X;
                 sourceTopLeftY -= monitor.TopLeft.Y;
             }
 
             // The scale ratio is taken at the monitor's centre and applied to the size only, not
-            // the position; for example, 400×300 at ratio 1.5 becomes 600×450.
+            // the position; for example, 400×300 at ratio 1.5 becomes 600×450. A source spanning
+            // several local-decoder monitors is sized for the one Update chose, which shows most
+            // of it.
             var scaleRatio = MonitorDpi.GetScaleRatioForPoint(monitor.TopLeft + new Vector(monitor.Width / 2, monitor.Height / 2));
             var absoluteScaledSize = new Size(
                 absoluteSourceBounds.Width * scaleRatio,
@@ -144,6 +161,22 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        // Without a local decoder every monitor counts as remote.
+        private bool IsLocalDecoderMonitor(Monitor monitor)
+        {
+            return _localDecoder?.IsConnectedToMonitor(monitor) == true;
+        }
+
+        private static double GetOverlapArea(Rect overlap)
+        {
+            // Rect.Empty has a width and height of negative infinity, whose product would beat
+            // every real overlap.
+            if (overlap.IsEmpty)
+                return 0;
+
+            return overlap.Width * overlap.Height;
         }
 
         private Message BuildMessage(Rect bounds, IVideoable source, Monitor monitor)
